While dragging a bag item, the floating copy does not stay under the finger. It drifts whenever the canvas is scaled to the screen, and it also falls behind by whatever distance the pointer moved before the drag started. Dropping onto a neighbouring slot then feels wrong, because the copy shows one place while the finger is over another. The copy should follow the pointer exactly, at any canvas scale.

Today the press handler shows `_imgCopy`, hides `_imgAjax` and tells `BagManager` which slot is being dragged. The drag handler then adds `pe.delta.x` and `pe.delta.y` to the copy's `localPosition` on every event. `pe.delta` is measured in screen pixels, but `localPosition` is in the parent's local units. These match only when the canvas scale is exactly 1. Under a scaling canvas they differ by the scale factor.

Here is an example. On a canvas scaled by 0.5, one local unit covers half a screen pixel. If the finger moves 100 pixels, the current code moves the copy 100 units, which is only 50 pixels on screen, so the copy lags by half the motion. With the new approach the same 100 pixel move maps to 200 local units, and the copy lands exactly under the finger. There is a second source of error. Delta only carries the motion since the previous event, so movement that happens between press and the first drag event, probably the drag threshold, never reaches the copy. The copy therefore starts lagging from the first frame.

My approach is to position the copy absolutely instead of accumulating deltas. On press, I convert `pe.position` into the local space of the copy's parent. I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `pe.pressEventCamera`, which is null on an overlay canvas and the UI camera otherwise. I store the offset between the copy's current position and that point in a new private `_dragOffset`. On each drag event, I convert the pointer again and set the copy to that point plus the offset, keeping the existing z. Because the offset is recorded, the copy does not snap its centre onto the finger when the press was off-centre. A simpler alternative is to divide the delta by the canvas scale. That would fix scaling but not the lost threshold motion, and it would still accumulate rounding, so I prefer converting the absolute position.

There are some edge cases. If the copy's parent is not a `RectTransform`, or the conversion fails because the ray misses the plane, the drag falls back to the old delta addition so nothing breaks. If the conversion fails on press, the offset is zero. Release is untouched. It still hides the copy, restores the item, resets the copy onto `_imgAjax`'s position and calls `onUpItem`. `SetAjaxInfo` still resets the copy too, so the next press always measures its offset from the item's resting place. Empty slots still return early from both handlers, as before.

A test should use a canvas with a scale other than 1 and then check two things. First, after press and a sequence of drag events, the copy's screen position equals the pointer position plus the initial press offset. Second, a large first drag event, larger than the per-frame delta, does not leave the copy behind.

@@ -28,6 +28,9 @@
     { get; private set; }
     public int bagIndex
     { get; private set; }
+
+    // Offset between the copy and the pointer, in the copy parent's local space, taken on press.
+    private Vector2 _dragOffset;
 
     private void Start()
     {
@@ -106,6 +109,16 @@
         }
         _imgCopy.gameObject.SetActive(true);
         _imgAjax.gameObject.SetActive(false);
+        Vector2 tmpPointer;
+        if (TryGetLocalPointer(pe, out tmpPointer))
+        {
+            Vector3 tmpPos = _imgCopy.transform.localPosition;
+            _dragOffset = new Vector2(tmpPos.x, tmpPos.y) - tmpPointer;
+        }
+        else
+        {
+            _dragOffset = Vector2.zero;
+        }
         BagManager.instance.OnDragItem(bagIndex);
     }
 
@@ -116,9 +129,28 @@
             return;
         }
         Vector3 tmp = _imgCopy.transform.localPosition;
-        // Adds the pointer delta on each event, so the copy follows the finger from where the drag
-        // started.
-        _imgCopy.transform.localPosition = new Vector3(tmp.x + pe.delta.x, tmp.y + pe.delta.y, tmp.z);
+        Vector2 tmpPointer;
+        // Places the copy at the pointer in the parent's local space, keeping the offset taken on
+        // press, so it stays under the finger whatever the canvas scale.
+        if (TryGetLocalPointer(pe, out tmpPointer))
+        {
+            _imgCopy.transform.localPosition = new Vector3(tmpPointer.x + _dragOffset.x, tmpPointer.y + _dragOffset.y, tmp.z);
+        }
+        else
+        {
+            _imgCopy.transform.localPosition = new Vector3(tmp.x + pe.delta.x, tmp.y + pe.delta.y, tmp.z);
+        }
+    }
+
+    private bool TryGetLocalPointer(PointerEventData pe, out Vector2 localPoint)
+    {
+        RectTransform tmpParent = _imgCopy.transform.parent as RectTransform;
+        if (tmpParent == null)
+        {
+            localPoint = Vector2.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(tmpParent, pe.position, pe.pressEventCamera, out localPoint);
     }
 
     private void OnUpEvent(PointerEventData pe)
